Changing a split's position means assigning up to four coordinates one after another, and each assignment notifies bound views at once. A view can therefore read a Description that mixes the new longitude with the old latitude, and it refreshes several times for one move. The Minus10 setters also announce Description, whose text does not contain those values.

Callers should be able to move a split, or change several of its values, as one step: handlers run only when everything is stored, and each changed property is announced once. Ending a step that was never started should be an error. Minus10 changes should stop announcing Description. Single assignments otherwise notify immediately as today.

Each setter in this class works alone. It compares the new value with the stored one, stores it when they differ, then raises PropertyChanged for its own name and again for Description. For one isolated value that is right. A split position, however, is really a set of values that belong together: the constructor takes longNow, latNow, longOld and latOld as one group, and a split that moves changes most or all of them.

The cause of the mixed state is that the notification sits inside the setter, so handlers run between two assignments. Once X_Longitude is assigned, a bound view is told that Description changed and reads it straight away, while Y_Latitude still holds the previous latitude. The text is then a position the split never had. It is corrected one assignment later, but a handler that does more than repaint a label, such as one that redraws a marker, has already acted on a wrong point.

Take a split whose raw values are longitude 10 and latitude 50, with 9 and 49 in the Minus10 pair, moved to 12, 52, 11 and 51 through the properties in the order current pair, then second pair. Today that raises eight events, four of them for Description. The first Description event comes when the split stands at 12 and 50. The last two come from the Minus10 setters, when the text is already final and reading it again gives the same string.

Those last two events are a smaller fault of the same sort. Description is computed from Type, Name and the current coordinates, so a change to X_LongitudeMinus10 or Y_LatitudeMinus10 cannot alter it. Announcing it anyway makes bound views do work for nothing and blurs what the event means. I want each setter to say whether its value appears in the text, and to have Description announced only when it does.

For the grouping I add BeginUpdate and EndUpdate. Between the two, setters still compare and store exactly as before, so a getter returns the new value at once, but the announcement is recorded rather than raised. When the outermost group closes, the recorded names are raised. On top of that sits MoveTo, which takes the four coordinates in the same order as the constructor, because moving is the case where the mixed state hurts most and callers should not have to write the bracket themselves.

With MoveTo the same example raises five events: X_Longitude, Y_Latitude, X_LongitudeMinus10, Y_LatitudeMinus10 and then Description. All four values are stored before the first of them goes out, so whichever event a handler listens to, it finds 12, 52, 11 and 51. Assigning only X_LongitudeMinus10 from 9 to 11 outside a group raises one event where it raises two now.

I considered a move method that writes the four fields itself and works out which ones changed. It would repeat the comparisons the setters already make, and it would not help someone who changes the name or the type along with the position. I also considered having the setters call such a method with the other three coordinates passed back in. That looks compact, but a coordinate holding NaN compares unequal to itself, so assigning the longitude could then announce a latitude nobody touched. Leaving each comparison in its own setter avoids that.

The recording goes into a new private method, OnValueChanged, which all six setters call with their own name and a flag for Description. OnNotifyPropertyChanged keeps its present role of raising the event when someone is subscribed. Keeping the two apart matters because closing a group must raise events directly. Outside a group OnValueChanged raises the property name first and Description second, so the order for a single assignment to the type, the name or a current coordinate stays what it is.

Within a group I keep the names in a list in the order they first changed, and skip a name that is already there. Description is held as a flag rather than a list entry, so it always comes last, after every value it depends on. If a caller assigns the longitude twice in a group, it is announced once. If it goes from 10 to 12 and back to 10, it is still announced once, although nothing differs in the end. Suppressing that would need a copy of all the old values, and one harmless refresh does not justify it.

Groups have to nest, since MoveTo may well be called by code that has already opened a group to change the name too. A depth counter handles this: only the EndUpdate that brings it back to zero raises anything. An EndUpdate with no matching BeginUpdate throws InvalidOperationException. Letting the counter go negative would be worse, because a later group would start from below zero and its first assignments would be announced immediately, with nothing pointing at the real mistake.

Handlers may themselves change the split. Before raising anything, EndUpdate copies the recorded names and clears the list and the flag, so a handler can assign a property or open a new group without disturbing the loop. If a handler throws, the remaining names of that group are not announced, but the object is back at depth zero with nothing left over. In MoveTo no handler runs between the four assignments, so I see no need for a finally block there. A caller that does riskier work inside its own group should use one.

The constructor can stay as it is: no handler is attached while it runs, so there is nothing to hold back. File loading builds each split complete through that constructor, and saving only reads the name and the coordinates, so neither depends on the new members. What remains to be checked is whether any view listens for Description as a general sign that something changed. It would probably be wrong to do so, but it would no longer hear about a Minus10 change that way.

The opening comment says that every setter also raises Description, which stops being true, so it has to describe the new rule and mention the grouping. The list needs System.Collections.Generic imported. Nothing public is renamed or given a new signature.

A test should subscribe to PropertyChanged and record both the names and the coordinates seen at each event. It should pin down that MoveTo gives the five names in the order above with the final values each time, that a MoveTo changing only the longitude gives X_Longitude and Description, and that a MoveTo to the present position gives nothing. It should also cover a Minus10 assignment without Description, a nested group that stays silent until the outer end, a single Name assignment that still gives Name then Description at once, and the exception for an unmatched EndUpdate.

@@ -1,11 +1,14 @@
 /*
  * Holds one named split position of a given type, with a current longitude/latitude pair and a
  * second pair in the Minus10 properties, and reports changes for data binding. Each setter stores
- * a value only when it differs from the old one, then raises PropertyChanged for its own name and
- * for Description. Description is computed on every read from Type, Name and the current
+ * a value only when it differs from the old one, then raises PropertyChanged for its own name.
+ * Description is computed on every read from Type, Name and the current coordinates, so the
+ * setters of those values raise it as well and the Minus10 setters do not. BeginUpdate and
+ * EndUpdate hold the events back over several assignments, and MoveTo does so for all four
  * coordinates. Equality compares the type and all four coordinates.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Melmevo.DataTypes;
@@ -27,8 +30,7 @@
                 if (x_Longitude != value)
                 {
                     x_Longitude = value;
-                    OnNotifyPropertyChanged("X_Longitude");
-                    OnNotifyPropertyChanged("Description");
+                    OnValueChanged("X_Longitude", true);
                 }
             }
         }
@@ -42,8 +44,7 @@
                 if (x_LongitudeMinus10 != value)
                 {
                     x_LongitudeMinus10 = value;
-                    OnNotifyPropertyChanged("X_LongitudeMinus10");
-                    OnNotifyPropertyChanged("Description");
+                    OnValueChanged("X_LongitudeMinus10", false);
                 }
             }
         }
@@ -57,8 +58,7 @@
                 if (y_Latitude != value)
                 {
                     y_Latitude = value;
-                    OnNotifyPropertyChanged("Y_Latitude");
-                    OnNotifyPropertyChanged("Description");
+                    OnValueChanged("Y_Latitude", true);
                 }
             }
         }
@@ -72,8 +72,7 @@
                 if (y_LatitudeMinus10 != value)
                 {
                     y_LatitudeMinus10 = value;
-                    OnNotifyPropertyChanged("Y_LatitudeMinus10");
-                    OnNotifyPropertyChanged("Description");
+                    OnValueChanged("Y_LatitudeMinus10", false);
                 }
             }
         }
@@ -89,8 +88,7 @@
                 if (name != value)
                 {
                     name = value;
-                    OnNotifyPropertyChanged("Name");
-                    OnNotifyPropertyChanged("Description");
+                    OnValueChanged("Name", true);
                 }
             }
         }
@@ -104,8 +102,7 @@
                 if (type != value)
                 {
                     type = value;
-                    OnNotifyPropertyChanged("Type");
-                    OnNotifyPropertyChanged("Description");
+                    OnValueChanged("Type", true);
                 }
             }
         }
@@ -136,12 +133,84 @@
             this.Y_LatitudeMinus10 = latOld;
         }
 
+        /// <summary>
+        /// Gives the split all four coordinates in one step. Handlers run only after the last one
+        /// is stored, so none of them sees a mixture of the old and the new position.
+        /// </summary>
+        public void MoveTo(longitude longNow, latitude latNow, longitude longOld, latitude latOld)
+        {
+            BeginUpdate();
+            X_Longitude = longNow;
+            Y_Latitude = latNow;
+            X_LongitudeMinus10 = longOld;
+            Y_LatitudeMinus10 = latOld;
+            EndUpdate();
+        }
+
+        // Number of groups currently open, and what has changed since the outermost one began.
+        private int updateDepth;
+        private readonly List<string> pendingNames = new List<string>();
+        private bool descriptionPending;
+
+        /// <summary>
+        /// Starts a group of assignments. Values are stored at once, but no events are raised until
+        /// the matching EndUpdate. Groups may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of assignments. Ending the outermost group raises one event for each
+        /// property that was changed, in the order of first change, and Description last.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            // The pending state is cleared before any event is raised, because a handler may assign
+            // properties or start a group of its own.
+            string[] names = pendingNames.ToArray();
+            bool raiseDescription = descriptionPending;
+            pendingNames.Clear();
+            descriptionPending = false;
+
+            foreach (string propertyName in names)
+                OnNotifyPropertyChanged(propertyName);
+            if (raiseDescription)
+                OnNotifyPropertyChanged("Description");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnNotifyPropertyChanged(string propertyName)
         {
             // With no subscribers the event field is null and the notification is skipped.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // Called by every setter after storing. shownInDescription tells whether the value is part
+        // of the Description text, which then has to be announced too.
+        private void OnValueChanged(string propertyName, bool shownInDescription)
+        {
+            if (updateDepth > 0)
+            {
+                if (!pendingNames.Contains(propertyName))
+                    pendingNames.Add(propertyName);
+                if (shownInDescription)
+                    descriptionPending = true;
+                return;
+            }
+
+            OnNotifyPropertyChanged(propertyName);
+            if (shownInDescription)
+                OnNotifyPropertyChanged("Description");
         }
 
         #region IEquatable<splitPositionInformation> Members
